On the rugby league score page, a scorer who is not an admin gets no game clock, because the clock disappears along with the admin controls. Let every scorer see the current time, and keep the timer and team buttons for admins only.

The clock is a label bound to CurrentTime, and it lives inside adminGrid. That whole grid binds its IsVisible to IsAdmin, so a flag meant to guard the controls also hides a piece of read-only information. Someone entering scores without admin rights has no time to record them against. With IsAdmin false and CurrentTime at, say, "12:30", the present page shows nothing from this bar. With IsAdmin true it shows the buttons, plus "12:30" in column 2.

The restriction belongs on the buttons, so I move the IsAdmin visibility binding from the grid to timerButton and myTeamButton and leave the bar itself always visible. I could add a second clock label elsewhere for non-admins, but that means two labels bound to the same value and kept in step on styling. Reusing currentTimeLabel avoids that, and a non-admin still gets no button to start the timer or open the team screen.

Hiding the buttons alone would leave the clock stuck in column 2 beside an empty space. A DataTrigger on IsAdmin being false therefore places it in column 0 with a span of 3, so it takes the full bar. With IsAdmin false and the same "12:30", the new page shows the time across columns 0 to 2. With IsAdmin true the trigger does not fire, the clock stays in column 2 and both buttons show, so admins keep the layout they have. If IsAdmin turns true after the page appears, the trigger lets go and the label returns to column 2.

The view model probably updates CurrentTime for every scorer, but that still has to be checked, since until now only admins could see it. A test should pin down three things: the bar is visible for both values of IsAdmin, both buttons follow the flag, and the label's column and span are 0 and 3 for a non-admin but 2 and 1 for an admin, including after the flag flips.

@@ -297,7 +297,7 @@
             var adminGrid = new Grid();
             Grid.SetColumn(adminGrid, 0);
             Grid.SetColumnSpan(adminGrid, 2);
-            adminGrid.SetBinding(VisualElement.IsVisibleProperty, "IsAdmin");
+            // Everyone sees this bar for its clock; only the buttons in it are limited to admins.
             Grid.SetRow(adminGrid, 3);
             adminGrid.BackgroundColor = (Color)Application.Current.Resources["SportyDarkGrey"];
 
@@ -326,6 +326,26 @@
             };
             Grid.SetColumn(currentTimeLabel, 2);
             currentTimeLabel.SetBinding(Label.TextProperty, "CurrentTime");
+
+            // Without the admin buttons the clock takes the whole width of the bar.
+            timerButton.SetBinding(VisualElement.IsVisibleProperty, "IsAdmin");
+            myTeamButton.SetBinding(VisualElement.IsVisibleProperty, "IsAdmin");
+            var scorerClockTrigger = new DataTrigger(typeof(Label))
+            {
+                Value = "false",
+                Binding = new Binding("IsAdmin")
+            };
+            scorerClockTrigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnProperty,
+                Value = 0
+            });
+            scorerClockTrigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnSpanProperty,
+                Value = 3
+            });
+            currentTimeLabel.Triggers.Add(scorerClockTrigger);
             adminGrid.Children.Add(currentTimeLabel);
 
             mainGrid.Children.Add(adminGrid);
